When a camera response arrives in several packets and one continuation is lost, repeated or delivered out of turn, BleMessageAccumulator pays no attention. It can report a message as complete with wrong bytes in it, or wait for one that can never finish, and callers cannot tell that from a response still arriving. A message whose packets do not follow their numbering or exceed the declared length should be dropped whole, with the reason available to callers, until the next start packet. A finished message should survive a late stray continuation. Well-formed traffic must behave as today, and the self-test should cover these cases.

The accumulator trusts the link completely. In Feed, a continuation is accepted as soon as _started is true, its bytes go onto the end of the buffer, and _remaining falls by the number of payload bytes. The comment there says outright that the continuation counter nibble is not read. Completion therefore depends on one thing only, namely that the byte count reaches exactly zero. A count is a weak check, because it says how much arrived and nothing about which pieces arrived.

A concrete input shows it. Take a 56-byte message holding the values 0 to 55. Packetize splits it into a start packet with 18 payload bytes and two continuations of 19 each, headed 80 and 81. If 81 is lost and 80 arrives twice, _remaining goes from 56 to 38, then 19, then 0. Feed returns true, and Message holds the bytes 18 to 36 twice while 37 to 55 are absent. Swapping the two continuations gives the same verdict with the halves in the wrong order.

That is the worst outcome, because the caller has every reason to believe the result. The controller passes reassembled responses to TryParseQueryResponse and TryParseCommandResponse, and a status poll turns the parsed values into a snapshot. A garbled buffer will probably often fail to parse, but nothing guarantees it, and a plausible wrong battery or storage figure is harder to notice than a missing one.

The second weakness is the opposite: a message that can never finish looks the same as one still on its way. The packet 02 17 00 00 declares two bytes and carries three. Today _remaining ends at minus one, Feed returns false, and since later packets only subtract further, it never gets back to zero. Message meanwhile contains all three bytes. The caller sees false, exactly as it does after a healthy first fragment.

The information needed to catch the first problem is already on the wire. Packetize writes the low four bits of a counter into each continuation, starting at 0 and wrapping so that the seventeenth reuses 80. The receiving side can hold the number it expects next, compare, and advance with the same wrap. I give the four-bit mask a name and use it on both sides, so that the sender and the receiver cannot drift apart on it.

I considered putting early packets aside and sorting them into place. That would need a window, a rule for when to give up and a way to treat two packets with the same wrapped number, and it still could not restore a fragment that never arrives. Notifications on one characteristic probably arrive in order anyway, so a break in the numbering most likely means loss. Dropping the message is simpler and honest, and the controller can decide what to do about a response it never got.

I also considered skipping an exact repeat of the previous continuation instead of treating it as a break. With only four bits the number alone does not prove that the payload is the same, so this would call for a content comparison as well, and I see no sign that such repeats are common enough to justify it. One rule, that the number must be the expected one, is easier to reason about and to test.

For an overrun, truncating to the declared length is tempting, but it amounts to a guess. If the length and the payload disagree, either of them may be the wrong one. Refusing the packet before any of it is stored also keeps _remaining from going negative. Nothing that completes today is lost by this, because an overrun message never completes under the present arithmetic either.

Returning false is not enough to tell the cases apart, and throwing from Feed would be a poor fit, since it answers bad input with false today and probably runs inside a notification handler. So I keep the boolean and add a Fault property holding a small BleMessageFault value: a malformed header, a sequence break or an overrun, with None meaning that nothing has gone wrong. A single Abandon helper resets the state, records the reason and returns false, so every rejection leaves the same empty accumulator behind.

The reason has to outlive the packet that caused it. After a break, the remaining continuations of the same message still come in. They find _started false and are ignored, as a continuation without a start already is, and they leave Fault untouched. Only a start packet or Reset clears it. A start packet still discards whatever was buffered, so recovery needs no cooperation from the caller.

A continuation that comes after completion needs its own decision. Today it is appended, _remaining drops below zero, and a finished message stops being finished. If the caller resets as soon as Feed returns true this never shows, but the accumulator should not depend on that. I ignore such a packet and return false, so IsComplete and Message stay valid and true is returned only by the call that completes the message.

The two extended headers already reject packets too short to hold their length, and kind 3 is rejected as well. All three keep returning false with an empty buffer and now also report a malformed header. The length decoding itself stays as it is, including the 13-bit layout that Packetize writes. A start packet declaring zero bytes and carrying none still completes at once, because the overrun test is a strict greater-than.

The one real compatibility risk is a camera that numbers its continuations differently from Packetize. I expect incoming messages to follow the same scheme, starting at 0, but that should be checked against a real device, since a different starting number would turn every long response into a sequence break. Callers that use only Feed, IsComplete, Message and Reset still compile, and they get the same results for packets that are in order and add up.

The self-test can pin all of this without hardware. The 56-byte message is the important input, because its repeated and swapped forms both reach the declared length and so pass under the present lines. A 400-byte message takes 21 continuations and proves the wrap past 15. Beyond those I want a lost fragment, recovery on the next start packet, a stray packet after completion, overruns in both a start and a continuation, each malformed header, and a valid 16-bit header. RunSelfTest consequently returns more rows, which anything displaying them should simply list.

@@ -3,7 +3,8 @@
  * at most 20 bytes, and rebuilds and decodes the fragmented responses into a typed status
  * snapshot. A builder makes a bare frame, and Packetize adds the 13-bit length header and numbered
  * continuation headers. Incoming packets go into a BleMessageAccumulator, which keeps its state
- * between Feed calls, so one instance must see one message's packets in order. Once IsComplete is
+ * between Feed calls and checks that one message's packets are in order and add up to the declared
+ * length. A message that fails this is dropped, and Fault says why. Once IsComplete is
  * true, Message goes to TryParseCommandResponse or TryParseQueryResponse, and the parsed query
  * values feed ToCameraStatus. RunSelfTest runs this chain against fixed byte sequences.
  */
@@ -75,6 +76,10 @@
         /// kind, and the low five bits hold either a 5-bit length or the top of a 13-bit length.
         /// </summary>
         private const byte ContMask = 0x80;
+        /// <summary>
+        /// A continuation's low four bits hold its number, which starts at 0 and wraps after 15.
+        /// </summary>
+        private const byte ContCounterMask = 0x0F;
         private const byte HdrMask = 0x60;
         private const byte GenLenMask = 0x1F;
         private const byte Ext13Byte0Mask = 0x1F;
@@ -191,7 +196,7 @@
                     var packet = new byte[1 + payloadLength];
                     // Only the counter's low four bits are sent, so the seventeenth continuation
                     // reuses 80.
-                    packet[0] = (byte)(ContMask | (counter & 0x0F));
+                    packet[0] = (byte)(ContMask | (counter & ContCounterMask));
                     Buffer.BlockCopy(message, offset, packet, 1, payloadLength);
                     offset += payloadLength;
                     counter++;
@@ -201,28 +206,67 @@
         }
 
         /// <summary>
+        /// Why a BleMessageAccumulator dropped a message. None also covers one still arriving.
+        /// </summary>
+        public enum BleMessageFault
+        {
+            None,
+            // The start packet ends inside its length header, or uses header kind 3.
+            MalformedHeader,
+            // A continuation was lost, repeated or delivered out of turn.
+            SequenceBreak,
+            // The packets carry more payload than the start packet declares.
+            Overrun
+        }
+
+        /// <summary>
         /// Rebuilds one fragmented message over several Feed calls and keeps its state until a new
-        /// start packet or Reset.
+        /// start packet or Reset. A message whose packets do not fit together is dropped whole
+        /// instead of being handed out.
         /// </summary>
         public sealed class BleMessageAccumulator
         {
             private readonly List<byte> _buffer = new List<byte>();
             /// <summary>
-            /// Counts the bytes still expected; IsComplete needs it to be exactly zero.
+            /// Counts the bytes still expected; IsComplete needs it to be exactly zero. It never
+            /// goes negative, because a packet carrying more is refused.
             /// </summary>
             private int _remaining;
+            /// <summary>
+            /// The number the next continuation must carry, already wrapped to four bits.
+            /// </summary>
+            private int _nextCounter;
             private bool _started;
+
+            /// <summary>
+            /// Says why the last message was dropped, and stays set until the next start packet or
+            /// Reset.
+            /// </summary>
+            public BleMessageFault Fault { get; private set; }
 
             public void Reset()
             {
                 _buffer.Clear();
                 _remaining = 0;
+                _nextCounter = 0;
                 _started = false;
-            }
-
-            /// <summary>
-            /// Returns true on the call that brings the received byte count up to the declared
-            /// length.
+                Fault = BleMessageFault.None;
+            }
+
+            /// <summary>
+            /// Drops the current message and records the reason. Always returns false, so Feed can
+            /// pass the result straight on.
+            /// </summary>
+            private bool Abandon(BleMessageFault fault)
+            {
+                Reset();
+                Fault = fault;
+                return false;
+            }
+
+            /// <summary>
+            /// Returns true only on the call that brings the received byte count up to the declared
+            /// length. After false, Fault tells a dropped message from one still arriving.
             /// </summary>
             public bool Feed(byte[] packet)
             {
@@ -231,22 +275,35 @@
                     return false;
                 }
 
-                if ((packet[0] & ContMask) != 0)
-                {
-                    // A continuation that arrives with no start packet before it is dropped.
-                    if (!_started)
-                    {
-                        return false;
-                    }
-
-                    // Bytes are added in arrival order, and the continuation counter nibble is not
-                    // read.
-                    Append(packet, 1);
-                    return IsComplete;
-                }
-
-                // Any start packet throws away what was buffered, even an unfinished message.
-                _buffer.Clear();
+                return (packet[0] & ContMask) != 0 ? FeedContinuation(packet) : FeedStart(packet);
+            }
+
+            private bool FeedContinuation(byte[] packet)
+            {
+                // With no start packet, or after a drop, there is nothing to continue. Fault is left
+                // alone, so the reason survives the tail of a dropped message. A message that is
+                // already whole is left alone too, so a stray packet cannot spoil it.
+                if (!_started || IsComplete)
+                {
+                    return false;
+                }
+
+                // The byte count alone cannot reveal a repeated or swapped packet of equal size;
+                // the number can.
+                if ((packet[0] & ContCounterMask) != _nextCounter)
+                {
+                    return Abandon(BleMessageFault.SequenceBreak);
+                }
+
+                _nextCounter = (_nextCounter + 1) & ContCounterMask;
+                return Append(packet, 1);
+            }
+
+            private bool FeedStart(byte[] packet)
+            {
+                // Any start packet throws away what was buffered, even an unfinished message, and
+                // clears an earlier fault.
+                Reset();
                 _started = true;
                 var hdr = (packet[0] & HdrMask) >> 5;
                 int payloadOffset;
@@ -263,8 +320,7 @@
                     case 1:
                         if (packet.Length < 2)
                         {
-                            Reset();
-                            return false;
+                            return Abandon(BleMessageFault.MalformedHeader);
                         }
                         _remaining = ((packet[0] & Ext13Byte0Mask) << 8) | packet[1];
                         payloadOffset = 2;
@@ -274,33 +330,40 @@
                     case 2:
                         if (packet.Length < 3)
                         {
-                            Reset();
-                            return false;
+                            return Abandon(BleMessageFault.MalformedHeader);
                         }
                         _remaining = (packet[1] << 8) | packet[2];
                         payloadOffset = 3;
                         break;
-                    // Kind 3 is rejected, and clearing _started makes any following continuations
-                    // drop too.
+                    // Kind 3 is rejected, and abandoning the message makes any following
+                    // continuations drop too.
                     default:
-                        Reset();
-                        return false;
-                }
-
-                Append(packet, payloadOffset);
-                return IsComplete;
-            }
-
-            private void Append(byte[] packet, int payloadOffset)
+                        return Abandon(BleMessageFault.MalformedHeader);
+                }
+
+                return Append(packet, payloadOffset);
+            }
+
+            /// <summary>
+            /// Stores a packet's payload and returns whether that finished the message.
+            /// </summary>
+            private bool Append(byte[] packet, int payloadOffset)
             {
                 // A packet no longer than its header adds nothing, instead of giving a negative
                 // count.
                 var available = Math.Max(0, packet.Length - payloadOffset);
+                // Either the length or the payload is wrong, so nothing is cut to fit.
+                if (available > _remaining)
+                {
+                    return Abandon(BleMessageFault.Overrun);
+                }
+
                 for (var i = 0; i < available; i++)
                 {
                     _buffer.Add(packet[payloadOffset + i]);
                 }
                 _remaining -= available;
+                return IsComplete;
             }
 
             public bool IsComplete => _started && _remaining == 0;
@@ -450,6 +513,46 @@
             }
             Check("Accumulator round-trip", complete && accumulator.IsComplete && accumulator.Message.AsSpan().SequenceEqual(long40), $"complete={complete}");
 
+            // Feeds the packets in the given order to a fresh accumulator and returns it.
+            BleMessageAccumulator FeedAll(params byte[][] sequence)
+            {
+                var target = new BleMessageAccumulator();
+                foreach (var item in sequence)
+                {
+                    target.Feed(item);
+                }
+                return target;
+            }
+            // A dropped message leaves only its reason behind.
+            bool Dropped(BleMessageAccumulator target, BleMessageFault fault) =>
+                !target.IsComplete && target.Message.Length == 0 && target.Fault == fault;
+            bool Rebuilt(BleMessageAccumulator target, byte[] expected) =>
+                target.IsComplete && target.Fault == BleMessageFault.None && target.Message.AsSpan().SequenceEqual(expected);
+
+            // 56 bytes split as 18, 19 and 19, so a repeated or swapped continuation still adds up
+            // to the declared length and only the numbering gives it away.
+            var even56 = new byte[56];
+            for (var i = 0; i < even56.Length; i++) even56[i] = (byte)i;
+            var parts = new List<byte[]>(Packetize(even56));
+            var repeated = FeedAll(parts[0], parts[1], parts[1]);
+            Check("Accumulator repeated continuation", Dropped(repeated, BleMessageFault.SequenceBreak), $"fault={repeated.Fault}");
+            var swapped = FeedAll(parts[0], parts[2], parts[1]);
+            Check("Accumulator swapped continuations", Dropped(swapped, BleMessageFault.SequenceBreak), $"fault={swapped.Fault}");
+            var lost = FeedAll(packets[0], packets[2]);
+            Check("Accumulator lost continuation", Dropped(lost, BleMessageFault.SequenceBreak), $"fault={lost.Fault}");
+
+            var recovered = FeedAll(packets[0], packets[2], packets[0], packets[1], packets[2]);
+            Check("Accumulator recovers on next start", Rebuilt(recovered, long40), $"fault={recovered.Fault}");
+            var stray = FeedAll(packets[0], packets[1], packets[2], packets[2]);
+            Check("Accumulator keeps finished message", Rebuilt(stray, long40), $"fault={stray.Fault}");
+
+            // 400 bytes need 21 continuations, so the numbering wraps from 8F back to 80.
+            var long400 = new byte[400];
+            for (var i = 0; i < long400.Length; i++) long400[i] = (byte)i;
+            var numbered = new List<byte[]>(Packetize(long400));
+            var wrapped = FeedAll(numbered.ToArray());
+            Check("Accumulator counter wrap", numbered.Count == 22 && numbered[17][0] == 0x80 && Rebuilt(wrapped, long400), $"{numbered.Count} packets");
+
             var general = new BleMessageAccumulator();
             var completeGeneral = general.Feed(new byte[] { 0x02, 0x17, 0x00 });
             Check("Accumulator general header", completeGeneral && general.Message.AsSpan().SequenceEqual(new byte[] { 0x17, 0x00 }), Hex(general.Message));
@@ -470,6 +573,18 @@
             var malformedOk = !TryParseQueryResponse(new byte[] { 0x13 }, out _, out _, out _) && !TryParseQueryResponse(new byte[] { 0x13, 0x00, 0x0A, 0x05, 0x01 }, out _, out _, out _) && !TryParseCommandResponse(new byte[] { 0x01 }, out _, out _, out _);
             Check("Malformed input rejected", malformedOk, "no exceptions");
 
+            // One byte too many, first in a start packet and then in a continuation.
+            var overrunOk = Dropped(FeedAll(new byte[] { 0x02, 0x17, 0x00, 0x00 }), BleMessageFault.Overrun)
+                && Dropped(FeedAll(new byte[] { 0x20, 0x03, 0x01 }, new byte[] { 0x80, 0x01, 0x01, 0x01 }), BleMessageFault.Overrun);
+            Check("Accumulator overrun rejected", overrunOk, "start and continuation");
+
+            // A cut-off 13-bit header, a cut-off 16-bit header, and the unknown kind 3.
+            var headersOk = Dropped(FeedAll(new byte[] { 0x20 }), BleMessageFault.MalformedHeader)
+                && Dropped(FeedAll(new byte[] { 0x40, 0x00 }), BleMessageFault.MalformedHeader)
+                && Dropped(FeedAll(new byte[] { 0x60, 0x01 }), BleMessageFault.MalformedHeader);
+            Check("Accumulator bad headers rejected", headersOk, "kinds 1, 2 and 3");
+            Check("Accumulator 16-bit header", Rebuilt(FeedAll(new byte[] { 0x40, 0x00, 0x02, 0x17, 0x00 }), new byte[] { 0x17, 0x00 }), "2-byte payload");
+
             return results;
         }
     }
